Error codes in this file follow a numbering scheme: 11xx permanent failure, 12xx service in use, 13xx working, 2xxx user request errors, 3xxx timeout and printer errors, 9xxx internal errors. Nothing lets the rest of the provider ask which category an error belongs to, so each caller would have to redo the digit arithmetic. Code that reacts to an error should be able to get its category directly and consistently.

The eFiStoreExceptErr enum encodes its category only in the numeric value. The scheme is spelled out in a doc comment inside the enum: 11xx permanent failure, 12xx service in use, 13xx working, 2xxx user request, 3xxx timeout and printer, 9xxx internal. Callers such as the claim/release path in the printer status code throw these errors. Any code that later wants to decide, for example, whether an error is the user's fault or a printer problem has to cast to int and divide by hand. The 1xxx range is split by hundreds while the others are split by thousands, so that hand-written arithmetic is easy to get wrong.

I want to give the categories a name and put the classification in one place, next to the enum it describes. A small category enum after eFiStoreExceptErr holds the six categories plus Unknown. A static helper at the end of the file maps an error to its category. I considered tagging each member with an attribute or a lookup table. That would mean touching almost a hundred members and keeping them in sync, and the numbers already carry the information. I also avoid an extension method so the helper does not depend on a newer language level than the rest of the provider probably uses. Existing enum names and values stay exactly as they are, so every throw site keeps compiling and producing the same codes.

The mapping first checks code / 100 for 11, 12 and 13, then code / 1000 for 2, 3 and 9. Anything else gives Unknown. That covers values cast in from an int that fall outside the scheme, such as 1000, 1400 or 4000. Negative values also give Unknown, because integer division gives -11 or -1 and neither matches. Internal codes such as 9101 or 9501 all land in the 9 bucket, which matches the comment. The 24xx NetProtocol errors fall under UserRequest, consistent with the 2xxx rule. The category values are the leading digits themselves, which makes the enum self-describing. Nothing depends on those numbers, though.

Examples: today TimeOut (3101) has no category accessor at all. With the helper, 3101 / 100 is 31, which matches none of the 1xxx cases, and 3101 / 1000 is 3, so it returns TimeoutOrPrinter. NotClaimed (1201) gives 1201 / 100 = 12, so ServiceInUse. User_MissingDeviceElement (2104) gives 21 at the first step and 2 at the second, so UserRequest.

A test should run every member of eFiStoreExceptErr through the helper and assert that none returns Unknown. That guards against a future code being added outside the documented ranges. It should also pin the boundaries: 1199 versus 1201, 1301 versus 2101, and out-of-scheme casts like 4000 returning Unknown.

@@ -161,6 +161,21 @@
 		
 		// 95xx
 		RetailerAddError = 9501, //unexpected result from AddNewCommand
+	}
+	
+	/// <summary>
+	/// Categories of eFiStoreExceptErr, given by the leading digits of the error code:
+	/// 11xx, 12xx and 13xx by the hundreds, 2xxx, 3xxx and 9xxx by the thousands.
+	/// </summary>
+	internal enum eFiStoreErrCategory
+	{
+		Unknown = 0,
+		PermanentFailure = 11,
+		ServiceInUse = 12,
+		Working = 13,
+		UserRequest = 2,
+		TimeoutOrPrinter = 3,
+		Internal = 9
 	}
 	
 	/// <summary>
@@ -229,4 +244,31 @@
 		Enum = 0,
 		Text = 1
 	}
+
+	/// <summary>
+	/// Classifies error codes into the categories their leading digits give.
+	/// </summary>
+	internal static class FiStoreExceptErrCategories
+	{
+		/// <summary>
+		/// Returns the category of the error, or Unknown when its code lies outside all categories.
+		/// </summary>
+		internal static eFiStoreErrCategory GetCategory(eFiStoreExceptErr err)
+		{
+			int code = (int)err;
+			switch (code / 100)
+			{
+				case 11: return eFiStoreErrCategory.PermanentFailure;
+				case 12: return eFiStoreErrCategory.ServiceInUse;
+				case 13: return eFiStoreErrCategory.Working;
+			}
+			switch (code / 1000)
+			{
+				case 2: return eFiStoreErrCategory.UserRequest;
+				case 3: return eFiStoreErrCategory.TimeoutOrPrinter;
+				case 9: return eFiStoreErrCategory.Internal;
+			}
+			return eFiStoreErrCategory.Unknown;
+		}
+	}
 }
